The Fuling Berserker's attack split only remembers one copied weapon for the whole mod. When a second predator built on the same split has a club of its own, that club's copy replaces the remembered one. Any later prefab that reuses the first club then gets the wrong copy as its second attack. A weapon list holding several clubs with the plain attack also has only the first one split. Every club should get its own second-attack copy, and each prefab should receive the copies that belong to its own weapons.

Today the split works like this. `Split` walks `m_defaultItems` and stops at the first weapon whose attack animation is `BaseAnimation` or `FirstAnimation`. If that weapon still plays "attack", `Split` clones it under the hidden `_holder`. It then renames the original's animation to "attack0" and the clone's to "attack1", appends the clone to the list and stores it in `_second`. If the weapon already plays "attack0", it assumes an earlier call split it and appends whatever `_second` holds. That is the only memory there is: one static `GameObject` for the whole program.

This single slot is the weakness. `_second` is static and `Split` is a private static method, so every stomach that runs through `Prepare` shares it. `BruteStomach` has at least one subclass, `ThungrStomach`, and it probably belongs to a creature whose weapon is not the same prefab as the Berserker's club. Each `Split` call on a fresh weapon overwrites `_second`. After that, a prefab whose weapon was split earlier is handed the most recent copy, not the copy of its own weapon.

Here is a concrete order. Prefab P1 carries club A, prefab P2 carries club B, and prefab P3 also carries club A. P1 creates copy A′ and sets `_second` to A′. P2 finds B still on "attack", creates B′ and sets `_second` to B′. P3 finds A on "attack0", so `alreadySplit` is true. It checks that B′ is not already in its list and appends B′. P3 now has A playing "attack0" next to B′ playing "attack1". That is the wrong model and the wrong attack data for its second swing, and `AttackFavour.Toss` will still pick between them as if they were a pair.

The second gap comes from the `break` in the scan. A list with two clubs that both play "attack" gets only the first one split. The other keeps "attack", so it has no "attack0"/"attack1" pair that `Choose` could toss between. A list that mixes a fresh club with one split earlier also stops at whichever comes first, so the other is ignored.

The fix is to remember each copy under the item it came from. `_second` becomes a `Dictionary<GameObject, GameObject>` from original item to copy. `Split` then collects every matching weapon instead of stopping at the first. A weapon still on `BaseAnimation` goes into one list to be split now. A weapon already on `FirstAnimation` goes into another list, and its copy is looked up in the dictionary. Each list is guarded against duplicates. Without that, a prefab listing the same club twice would be cloned twice, because the animation is only renamed after the scan finishes.

I could keep `_second` and add a second field for the second creature. That only moves the collision to a third weapon, and it ties the brute's split to knowing the subclasses. I could also recognise the copy by name, since it keeps `item.name`. But the original and the copy share that name, so a name cannot tell them apart. A dictionary keyed by the original prefab object is the natural key. Every later lookup already holds that object, because it comes straight out of `m_defaultItems`.

The cloning moves into a small helper, `Copy`. It receives one original item, makes sure `_holder` exists, instantiates the clone and sets both animations with `m_attackRandomAnimations` zeroed, all exactly as now. It then records the pair in the dictionary and returns the clone. The holder block and the renaming lines stay as they are; only their method changes. When the copy has no attack, the helper destroys it and returns null, as the inline code does today. The warning now names the weapon, because with several weapons in one list a nameless warning would not say which one failed.

`Split` then adds the remembered copies for weapons split earlier and the new copies for weapons split now into one list. Only copies not already in `m_defaultItems` are appended. The old `alreadySplit` path did the same when it returned early once `_second` was found in the list. If nothing new is appended, `Split` returns without touching the array, which is also what happens today for a prefab prepared twice.

A weapon that plays "attack0" with no entry in the dictionary was renamed by someone else. Today that case logs a warning and returns. Now it logs a warning naming the weapon and moves on to the other weapons, so one foreign club does not stop the rest of the list from being handled. A copy that Unity has destroyed also counts as missing: the lookup checks `known != null`, which uses Unity's overloaded null check, before trusting the stored value.

The scan ignores the copies themselves, since they play `SecondAnimation`. Preparing a prefab whose list already holds both an original and its copy therefore finds the original on "attack0", fetches the same copy from the dictionary and skips it because it is already there. The "not found" warning keeps its text and now fires only when neither list has an entry, the same condition under which the old code found no `item`.

The success log changes shape. Each split writes one line from `Copy`, naming the weapon and the two animations. `Split` writes one summary per prefab: how many copies were added, how many weapons were split now and how many earlier, plus the current `SwallowMove`. The "Swallow set to" part stays in the summary so the chosen swallow still shows up once per prefab. The header comment and the comment on the holder fields also change, because they describe one split weapon and one remembered copy.

Nothing public changes. `SwallowMove`, `SwallowChance`, `Choose` and the animation constants keep their names and values. The console command that sets `SwallowMove` and compares `m_attackAnimation` against it still sees "attack0" on originals and "attack1" on copies. The registration table still maps the brute prefab to this type, and the subclass still inherits `Prepare`. `Split` still starts by checking for a Humanoid and a weapon list, with the same warning when either is missing.

Under the new code, the P1, P2, P3 order works out correctly. P1 maps A to A′ and appends A′. P2 maps B to B′ and appends B′. P3 finds A on "attack0", looks up A′ and appends A′, so the summary reports one copy added, zero weapons split now and one split before. A fifth prefab carrying both A and B, after both are split, gets A′ and B′. One carrying an unsplit club C next to A gets a new C′ plus the existing A′, so its summary reads two copies added, one split now and one before.

A test should pin that down. Split three prefabs whose lists hold A, B and A in that order, and check that the third ends up with A′ and never B′. Check that each copy appears at most once after preparing the same prefab repeatedly. Check that a list with two fresh clubs ends with both originals on "attack0" and two distinct copies on "attack1". Check that a list repeating the same fresh club produces exactly one clone.

@@ -5,8 +5,8 @@
 using HarmonyLib;
 using UnityEngine;
 
-// The Fuling Berserker. Its weapon attack 'attack' is split in two: the original item plays 'attack0',
-// a copy of the item plays 'attack1'. One of them is the swallow, the other stays an ordinary swing.
+// The Fuling Berserker. Each weapon with the attack 'attack' is split in two: the original item plays 'attack0',
+// a copy of that item plays 'attack1'. One of them is the swallow, the other stays an ordinary swing.
 
 namespace Vorehalla.Core;
 
@@ -32,12 +32,13 @@
 
 	public static float SwallowChance = 0.9f;
 
-	// The copies are kept under an inactive holder that survives scene changes, and the copy is
-	// remembered so that a prefab split again only gets the existing copy.
+	// The copies are kept under an inactive holder that survives scene changes. Each copy is remembered
+	// under the item it was made from, so that a prefab whose weapon was split before gets the copy of
+	// that very weapon, and not the copy of whichever weapon happened to be split last.
 
 	private static GameObject _holder;
 
-	private static GameObject _second;
+	private static readonly Dictionary<GameObject, GameObject> _copies = new();
 
 	// == data ==
 
@@ -77,10 +78,11 @@
 			return;
 		}
 
-		// The weapon with the original attack, or the one already split.
+		// Every weapon with the original attack, and every weapon already split. A list may carry
+		// more than one club, and each of them needs its own second attack.
 
-		GameObject item = null;
-		bool alreadySplit = false;
+		List<GameObject> fresh = new();
+		List<GameObject> done = new();
 		foreach (GameObject candidate in who.m_defaultItems)
 		{
 			Attack attack = Shared(candidate)?.m_attack;
@@ -91,47 +93,76 @@
 
 			if (attack.m_attackAnimation == BaseAnimation)
 			{
-				item = candidate;
-				break;
+				if (!fresh.Contains(candidate))
+				{
+					fresh.Add(candidate);
+				}
+				continue;
 			}
-			if (attack.m_attackAnimation == FirstAnimation)
+			if (attack.m_attackAnimation == FirstAnimation && !done.Contains(candidate))
 			{
-				item = candidate;
-				alreadySplit = true;
-				break;
+				done.Add(candidate);
 			}
 		}
 
-		if (item == null)
+		if (fresh.Count == 0 && done.Count == 0)
 		{
 			VorehallaPlugin.Log.LogWarning($"Fuling Berserker: attack '{BaseAnimation}' not found in weapons — not split.");
 			return;
 		}
 
-		if (alreadySplit)
+		// Weapons split before only need their own copy, weapons split now get a new one.
+
+		List<GameObject> copies = new();
+		foreach (GameObject item in done)
 		{
-			// Already split: only the copy has to be added to this list, if it isn't there yet.
+			if (_copies.TryGetValue(item, out GameObject known) && known != null)
+			{
+				copies.Add(known);
+			}
+			else
+			{
+				VorehallaPlugin.Log.LogWarning($"Fuling Berserker: '{item.name}' was split without us, no copy — there will be no second attack for it.");
+			}
+		}
+		foreach (GameObject item in fresh)
+		{
+			GameObject swing = Copy(item);
+			if (swing != null)
+			{
+				copies.Add(swing);
+			}
+		}
 
-			if (_second == null)
+		// Only copies that aren't in this list yet are added.
+
+		List<GameObject> updated = new(who.m_defaultItems);
+		int added = 0;
+		foreach (GameObject copy in copies)
+		{
+			if (!updated.Contains(copy))
 			{
-				VorehallaPlugin.Log.LogWarning("Fuling Berserker: attack was split without us, no copy — there will be no second attack.");
-				return;
+				updated.Add(copy);
+				added++;
 			}
-
-			foreach (GameObject ready in who.m_defaultItems)
-			{
-				if (ready == _second)
-				{
-					return;
-				}
-			}
-
-			List<GameObject> again = new(who.m_defaultItems) { _second };
-			who.m_defaultItems = again.ToArray();
-			VorehallaPlugin.Log.LogInfo($"Fuling Berserker: club already split — '{prefab.name}' only got the copy '{SecondAnimation}'.");
+		}
+		if (added == 0)
+		{
 			return;
 		}
 
+		who.m_defaultItems = updated.ToArray();
+		VorehallaPlugin.Log.LogInfo($"Fuling Berserker: '{prefab.name}' got {added} copy(ies) with '{SecondAnimation}' — {fresh.Count} weapon(s) split now, " +
+				$"{done.Count} split before. Swallow set to '{SwallowMove}'.");
+	}
+
+	/// <summary>
+	/// Splits one weapon: the original item gets FirstAnimation, a new copy under the holder gets SecondAnimation.
+	/// Returns the copy, or null if the copy had no attack.
+	/// </summary>
+
+	private static GameObject Copy(GameObject item)
+	{
 		if (_holder == null)
 		{
 			_holder = new GameObject("VH_BruteItems");
@@ -145,20 +176,19 @@
 		Attack originalAttack = Shared(item).m_attack;
 		if (copyAttack == null)
 		{
-			VorehallaPlugin.Log.LogWarning("Fuling Berserker: copy had no attack — not split.");
+			VorehallaPlugin.Log.LogWarning($"Fuling Berserker: copy of '{item.name}' had no attack — not split.");
 			UnityEngine.Object.Destroy(swing);
-			return;
+			return null;
 		}
 		originalAttack.m_attackAnimation = FirstAnimation;
 		originalAttack.m_attackRandomAnimations = 0;
 		copyAttack.m_attackAnimation = SecondAnimation;
 		copyAttack.m_attackRandomAnimations = 0;
 
-		List<GameObject> updated = new(who.m_defaultItems) { swing };
-		who.m_defaultItems = updated.ToArray();
-		_second = swing;
-		VorehallaPlugin.Log.LogInfo($"Fuling Berserker: attack split — '{FirstAnimation}' on the original item, '{SecondAnimation}' " +
-				$"on the copy. Swallow set to '{SwallowMove}'.");
+		_copies[item] = swing;
+		VorehallaPlugin.Log.LogInfo($"Fuling Berserker: attack of '{item.name}' split — '{FirstAnimation}' on the original item, '{SecondAnimation}' " +
+				$"on the copy.");
+		return swing;
 	}
 
 	private static ItemDrop.ItemData.SharedData Shared(GameObject item) => item != null ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
